The main gain page overwrites the gain on every slider move or typed number and keeps no trace of the level it replaced. An operator who drags the slider by accident has to remember the old figure and find it again by hand while the device plays at the wrong level. Let the operator go back to the main gain in force before the last adjustment and have it sent to the device; a second use should return to the level just left. A whole drag or typed number should count as one adjustment. Expose it as RestoreMainGainCommand for the view to bind.

The main gain lives in one place, GainValue.Gain.Value, and both ways of changing it write over it. The typed path parses the text, stores the float and sends it at once. The slider path pushes the GainValue reference and enables the timer, and by then the value has probably already been changed through the binding. Neither path remembers what was there before, so there is nothing to go back to.

The existing stack looks like a history but is not one. The same reference is pushed on every move, so every entry reads whatever the gain holds when it is popped. Changing it to hold numbers would alter what the slider sends, and its entries are used up by the ticks anyway. I leave that mechanism alone and keep two numbers beside it: the gain last settled on, and the one before that.

The real question is when a gain counts as settled. If I recorded every change, a drag from -10 to -3 would leave some level just short of -3 as the previous one, and restoring would barely move. Typing has the same trouble if the text event fires per character, which it probably does: "-12" passes through -1 on the way. So each change restarts a one-shot wait of one second, and only when that runs out does the current gain become the settled one.

I considered reusing the 100 ms slider timer and settling when it finds the stack empty. That would save a timer, but a hand resting on the slider for a moment, or an ordinary pause between two keystrokes, is easily longer than that, and the half-finished level would become the restore target. A separate timer with AutoReset off also leaves the pacing of the slider sends as it is. A drag held still for over a second will still split in two, which I accept.

The operator should not have to wait out that second before restoring. The restore therefore settles whatever the gain is now before it asks for the previous level. Say the page opens at -10 and the slider goes to -3. Today the -10 is simply gone. With the new lines, a restore straight after the drag settles -3, finds -10 as the level before it, writes -10 and sends it. The restored gain is then settled too, so the pair becomes -10 with -3 behind it, and a second use goes back to -3.

For typing, take a settled -10 and the text "-12" entered without a long pause. If "-1" arrives first, it is stored and sent as it is today, and it merely starts the wait; "-12" restarts it. When the wait ends, or the operator restores sooner, the previous level is -10 and not -1. Text such as "abc" still returns before anything is stored, so it neither sends nor restarts the wait.

The first level has to come from the constructor, otherwise the first adjustment would have nothing behind it. Settling once after GainValue is assigned records it, with no previous level yet, so a restore before any change does nothing. When GainValue is null or has no Gain, settling returns null and the command does nothing, which matches the page hiding the main gain in that case. I assume the gain is already loaded from the device at that point; if it is filled in later, the placeholder level could become a restore target, and that still has to be checked.

Writing the restored value will probably move the bound slider and raise its command again. That pushes the reference once more and restarts the wait, so the device may receive the same gain twice. This is harmless, and the later settling finds no difference, so the pair stays intact. Entries still on the stack from the drag do no damage either: they read the gain at the moment they are popped, so they send the restored level and not the one being undone.

The wait ends on a thread-pool thread while the command runs from the view, so the comparison and the two assignments happen under a lock, and the previous level is returned from inside it. The timer callback writes only private fields and raises no property or command notification. For that reason I do not offer a can-execute state, which would have to be raised from that thread; an unused command simply does nothing. The numbers are kept as float, the type the typed path already stores.

A test should pin down that a drag through several values followed by a restore lands on the level before the drag, that a second restore returns to the level just left, and that sliding away and back within the wait leaves the earlier level untouched. It should also cover a restore with no earlier change and one with no main gain, both of which must send nothing. The view still needs a button bound to RestoreMainGainCommand.

@@ -2,7 +2,9 @@
  * Lists the device's inputs with their gains and sends the device's main gain. Typed gain text is
  * parsed and sent at once. Each slider move pushes the gain onto a stack and starts a 100 ms
  * timer, and every tick pops one entry and sends it until the stack is empty, when the timer stops
- * itself. Lock states from PresetLockParam are copied onto the input rows whose SDK_Guid matches.
+ * itself. A main gain left unchanged for one second counts as settled, and the settled gain before
+ * it can be restored.
+ * Lock states from PresetLockParam are copied onto the input rows whose SDK_Guid matches.
  */
 using Mconsole.Modules.Method;
 using Mconsole.Modules.Models.FunctionModule.AMP;
@@ -29,6 +31,13 @@
         /// </summary>
         private Timer _sliderTime;
         private Stack _sliderStack;
+        /// <summary>
+        /// Restarted by every main gain change. When it runs out, the gain counts as settled.
+        /// </summary>
+        private Timer _settleTime;
+        private readonly object _settleLock = new object();
+        private float? _settledGain;
+        private float? _previousGain;
         public ProGain _gainValue;
         public bool _inputVisibility;
         public bool _inputPowerVisibility;
@@ -84,6 +93,10 @@
             // gain is hidden and no text handler is attached.
             GainValue = CurMess?.MainGain;
             MainGainVisible = GainValue?.Gain != null;
+            _settleTime = new Timer(1000) { AutoReset = false };
+            _settleTime.Elapsed += (s, e) => SettleMainGain();
+            // The gain the page opens with is the first one that can be restored.
+            SettleMainGain();
             if (GainValue?.Gain != null)
                 GainValue.Gain.TextChangedEvent += Gain_TextChangedEvent;
         }
@@ -95,12 +108,57 @@
         /// <summary>
         /// The same GainValue reference is pushed each time, so every later pop sends whatever the
         /// gain holds at that moment, not the value it had at push time. Setting Enabled starts the
-        /// timer if it was stopped.
+        /// timer if it was stopped. Each move also restarts the wait for the gain to settle.
         /// </summary>
         public void ExecuteCommandName(object sender)
         {
             _sliderStack.Push(GainValue);
             _sliderTime.Enabled = true;
+            RestartSettleTime();
+        }
+
+        private DelegateCommand _RestoreMainGainCommand;
+        /// <summary>
+        /// Puts the main gain back to the settled gain before the present one and sends it. A
+        /// second use returns to the gain that was just left.
+        /// </summary>
+        public DelegateCommand RestoreMainGainCommand =>
+             _RestoreMainGainCommand ?? (_RestoreMainGainCommand = new DelegateCommand(RestoreMainGain));
+
+        private void RestoreMainGain()
+        {
+            // A change whose wait is still running is settled first, so it can be undone at once.
+            float? previous = SettleMainGain();
+            if (previous == null) return;
+            GainValue.Gain.Value = previous.Value;
+            SettleMainGain();
+            Gain_ChangedEvent(previous.Value.ToString());
+        }
+
+        private void RestartSettleTime()
+        {
+            _settleTime.Stop();
+            _settleTime.Start();
+        }
+
+        /// <summary>
+        /// Records the present main gain as settled if it differs from the last settled one, and
+        /// returns the settled gain before it, or null when there is none.
+        /// </summary>
+        private float? SettleMainGain()
+        {
+            if (GainValue?.Gain == null) return null;
+            // Runs on the timer's thread as well as from the view.
+            lock (_settleLock)
+            {
+                float current = (float)GainValue.Gain.Value;
+                if (current != _settledGain)
+                {
+                    _previousGain = _settledGain;
+                    _settledGain = current;
+                }
+                return _previousGain;
+            }
         }
 
         /// <summary>One row per input of the device, with its gain.</summary>
@@ -167,6 +225,7 @@
             if (!float.TryParse(obj, out float value)) return;
             GainValue.Gain.Value = value;
             Gain_ChangedEvent(obj);
+            RestartSettleTime();
         }
 
         /// <summary>
